The bracketed column names for employee mobile records are typed out by hand both in the sort mapping and in every search condition, and each condition also repeats the same AND, alias and bracket wording. A renamed column or a typing slip could leave sorting and filtering disagreeing. Each name and the common condition wording should be stated once, with the resulting SQL text unchanged.

Two pieces of this class spell out the same columns independently. The static constructor fills a local dictionary with "[ID]", "[Emp_No]" and "[Date]" and then assigns it to SortColumnMap. The filter code appends four interpolated strings, each of which writes " AND ", the alias, a dot and a bracketed column again, with [Date] appearing in both the lower and the upper bound. Nothing ties these literals together, so changing a column means finding it in up to three lines, and a missed one only shows up when the database rejects the query.

I want the column names to come from the constants IdColumn, EmpNoColumn and DateColumn, and the brackets to come from one small private helper, QuoteColumn. A second private helper, FormatCondition, holds the wording that all four conditions share and takes the alias, the column and the comparison text. The sort map can then use a collection initializer directly, because the local variable serves no purpose beyond being filled and assigned. I keep the static constructor itself, since moving the assignment elsewhere gains nothing for this purpose.

I considered a helper that also decides whether a condition applies, but the collection checks and the HasValue checks differ, and folding them together would hide simple ifs behind delegates or flags. Leaving the checks where they are keeps it plain which filter member drives which condition. I also considered passing the operator and the parameter name separately. The two IN conditions have two spaces before the parameter while the date bounds have one, so I pass the whole comparison, such as "IN  @Ids", and the text stays as it is down to the spacing.

With the alias "ae", which is what the repository's search passes to BuildWhereClause, a filter holding only some Ids and a DateTo gives " AND ae.[ID] IN  @Ids AND ae.[Date] <= @DateTo" under the present lines. Under the new ones, FormatCondition receives "ID" with "IN  @Ids" and then "Date" with "<= @DateTo", and the concatenation is the same string. Looking up EmployeeMobileDataSortEnumeration.EmployeeNumber in SortColumnMap gives "[Emp_No]" both before and after. Conditions keep their order, both date bounds stay inclusive, and the map keeps its three keys. All of this rests on the three constants holding exactly ID, Emp_No and Date, without brackets, which they do.

The search result is placed into the CommandCount template through String.Format, so callers depend on this text only as a string, and no caller has to change. A test should pin the complete string for a filter with all four members set, including the double space after IN, and the string for a filter with only one date bound. It should also assert the three values in SortColumnMap, since those are the literals that now come from somewhere else.

@@ -93,15 +93,12 @@
         /// </summary>
         static EmployeeMobileDataBaseRepository ()
         {
-            var map = new Dictionary<EmployeeMobileDataSortEnumeration, string> ();
-
-            map.Add (EmployeeMobileDataSortEnumeration.Id, "[ID]");
-
-            map.Add (EmployeeMobileDataSortEnumeration.EmployeeNumber, "[Emp_No]");
-
-            map.Add (EmployeeMobileDataSortEnumeration.Date, "[Date]");
-
-            SortColumnMap = map;
+            SortColumnMap = new Dictionary<EmployeeMobileDataSortEnumeration, string>
+            {
+                { EmployeeMobileDataSortEnumeration.Id, QuoteColumn (IdColumn) },
+                { EmployeeMobileDataSortEnumeration.EmployeeNumber, QuoteColumn (EmpNoColumn) },
+                { EmployeeMobileDataSortEnumeration.Date, QuoteColumn (DateColumn) }
+            };
         }
 
         #endregion
@@ -116,27 +113,40 @@
             {
                 if (filter.EmployeeNumbers.IsCollectionNotNullOrEmpty<long>())
                 {
-                    whereBuilder.Append ($" AND {alias}.[Emp_No] IN  @EmployeeNumbers");
+                    whereBuilder.Append (FormatCondition (alias, EmpNoColumn, "IN  @EmployeeNumbers"));
                 }
 
                 if (filter.Ids.IsCollectionNotNullOrEmpty<int>())
                 {
-                    whereBuilder.Append ($" AND {alias}.[ID] IN  @Ids");
+                    whereBuilder.Append (FormatCondition (alias, IdColumn, "IN  @Ids"));
                 }
 
                 // Both date bounds are inclusive.
                 if (filter.DateFrom.HasValue)
                 {
-                    whereBuilder.Append ($" AND {alias}.[Date] >= @DateFrom");
+                    whereBuilder.Append (FormatCondition (alias, DateColumn, ">= @DateFrom"));
                 }
 
                 if (filter.DateTo.HasValue)
                 {
-                    whereBuilder.Append ($" AND {alias}.[Date] <= @DateTo");
+                    whereBuilder.Append (FormatCondition (alias, DateColumn, "<= @DateTo"));
                 }
             }
 
             return whereBuilder.ToString ();
+        }
+
+        /// <summary>
+        /// Builds one condition with its leading AND; the comparison holds operator and parameter.
+        /// </summary>
+        private static string FormatCondition (string alias, string column, string comparison)
+        {
+            return $" AND {alias}.{QuoteColumn (column)} {comparison}";
+        }
+
+        private static string QuoteColumn (string column)
+        {
+            return $"[{column}]";
         }
         #endregion
 
